Pressing Return on the How to Play screen while the opening panel animation is still playing breaks the transition. The menu can load while the panel is still playing its "out" animation, and the "panelInHTP" flag is left set. A return pressed during the entry animation should wait until it finishes, then show the panel and go back to the menu normally.

AnimHTPToMenu runs two flows every frame, and they share the single flag panelHTPActive. The return flow starts when BtnReturn sets returnMenu. It shows the panel only if panelHTPActive is false, then counts timeToPanelHTP down and loads scene 0. The entry flow runs while "panelInHTP" is 1. It shows the panel with the Animator's "out" bool set, counts timeToDesactivePanelHTP down, then hides the panel, sets panelHTPActive to false and clears the pref. Nothing stops both flows from running in the same frame.

That overlap is where things go wrong. Suppose the player presses Return while the entry animation is playing. The return branch finds panelHTPActive already true, because the entry flow set it. So it never shows the panel in its own state, and its countdown starts at once. Take timeToDesactivePanelHTP = 1 and timeToPanelHTP = 0.5, with Return pressed 0.2 s after load. Today scene 0 loads at about 0.7 s, while the panel is still mid "out" animation. The entry flow never reaches its cleanup, so "panelInHTP" stays 1 in PlayerPrefs. The menu probably does not expect that flag to survive. If the numbers are the other way round, the entry flow hides the panel in the middle of the return countdown. The return branch then turns it back on the next frame, which makes a visible flicker.

I can see two fixes. One is to let the return flow take over by cancelling the entry flow: clear the pref and flip "out" back to false. That depends on how the animator controller handles going from "out" back to "in", and I cannot check that from this code. The other is to make the entry flow go first. A return that is requested while entry is running just waits. Once the entry flow has hidden the panel and cleared the pref, the return branch sees panelHTPActive as false on the next frame and activates the panel from scratch. That is the same path it takes today when there is no overlap. I prefer this ordering because it reuses behaviour that already works. BtnReturn stays a plain setter, so a press is never lost, only delayed.

To do this, I read the pref once at the top of AnimHTPToMenu into a local. The return branch is guarded by that local being false, and the entry branch uses the same local. Because both branches use one reading, they agree within a frame. If the entry flow clears the pref during a frame, the return flow starts on the following frame, not in the same one where the panel has just been set inactive. The doc comment above the method needs a sentence about this ordering. The existing note that neither timer is reset stays accurate, since timeToPanelHTP simply does not count down while it waits.

With the earlier numbers, the new behaviour is that the return waits until about 1.0 s. The panel hides and "panelInHTP" returns to 0. The panel then shows again, and scene 0 loads about 0.5 s later. A test should set "panelInHTP" to 1, call BtnReturn, and step frames. It should check that no scene load happens before the entry timer runs out, and that the pref reads 0 before the return countdown begins. The info-button checks stay the same, because BtnInfoShow and BtnCloseImgInfoShow are not affected.

@@ -105,11 +105,16 @@
     /// <summary>
     /// This handles two flows that share panelHTPActive. On return, it shows the panel and loads
     /// scene 0 after timeToPanelHTP. On entry, when "panelInHTP" is 1, it plays the "out" animation
-    /// and hides the panel after timeToDesactivePanelHTP.
+    /// and hides the panel after timeToDesactivePanelHTP. The entry flow goes first: a return asked
+    /// for while it runs waits until the panel is hidden and "panelInHTP" is cleared, and only then
+    /// shows the panel and starts counting timeToPanelHTP.
     /// </summary>
     public void AnimHTPToMenu()
     {
-        if(returnMenu)
+        // Read once per frame so both flows agree on whether the entry flow still owns the panel.
+        bool entryRunning = PlayerPrefs.GetInt("panelInHTP", 0) == 1;
+
+        if(returnMenu && !entryRunning)
         {
             if(!panelHTPActive)
             {
@@ -128,7 +133,7 @@
             }
         }
         
-        if(PlayerPrefs.GetInt("panelInHTP", 0) == 1)
+        if(entryRunning)
         {
             if(!panelHTPActive)
             {
